A Mifare DESFire key can be stored with a length that its authentication mode cannot use. setKey only checks the 24-byte upper limit, and setAuthMode never looks at the key. A 24-byte key marked as AES, or an 8-byte key marked as 3K TDES, is passed to the reader as it is. The mistake only shows up later as a failed authentication on the card.

Callers need a way to set a key and its mode together, with an immediate error if the length does not fit. They also need a way to ask whether an existing key object is consistent.

Existing calls must keep working exactly as they do now.

The class holds a DESFire key in the native struct that the key management layer passes by ref to the reader. The struct has a 24-byte buffer, a used length and an authentication mode. setKey(byte[]) rejects only keys longer than the buffer. Any length from 0 to 24 is copied in and the rest of the buffer is zero-padded. The comment inside setKey says so openly: the length is not matched against the authentication mode. setAuthMode is just as open, and its comment says it neither changes nor checks the stored length. So nothing stops a mode and a key length from disagreeing, and nothing reports it when they do.

This matters because the enum documentation ties each mode to a key size. TDES 2k3D takes 112 or 168 bits, so 16 or 24 bytes, for both DESFireNativeTDES and StandardTDES. The two DES modes take 8 bytes; StandardDES names 56 bits, which is 8 bytes with parity. _3KTDES takes 192 bits, so 24 bytes. AES takes 128 bits, so 16 bytes.

Take a concrete case. A caller calls setAuthMode(AES) and then setKey with 24 bytes. Today the struct ends up with length 24, mode AES and all 24 bytes filled. writeTagAuthentKeyIso14443 hands that to the reader unchanged. Whatever goes wrong happens far from the line that made the mistake. A second case: a 16-byte key with _3KTDES is also stored silently, with length 16 and bytes 16 to 23 zero.

The obvious fix would be to make setKey or setAuthMode throw on a mismatch, but I cannot do that. The two setters are called separately and in either order. One test sets the mode first and the key second. Another sets a 16-byte key and then switches the mode to AES and later to _3KTDES. A check in either setter would throw halfway through a sequence that is valid today, or in a state that is only temporary. Another caller deliberately stores a 6-byte key. All of that must keep behaving as it does. So the single-argument setKey and setAuthMode stay permissive, and the checking goes into new entry points that callers opt into.

I want four things, all public. First, a static validKeyLens(AuthenticationMode) that returns the accepted byte lengths for a mode, so the table lives in one place. It throws ArgumentException for a value that is not one of the six enum members. Second, setKey(byte[] key, AuthenticationMode authMode), which sets key and mode in one step and refuses a length the mode does not take. Third, a constructor KeyMifareDesfire(byte[] key, AuthenticationMode authMode) that chains to the default constructor and then calls the checked setKey. Fourth, isKeyLenValid(), which reports whether the currently stored length fits the currently stored mode. That covers callers who still build the key with the two separate setters.

In the checked setKey, every check runs before anything is stored. A rejected call therefore leaves the previous key bytes, length and mode exactly as they were. A null key throws ArgumentNullException instead of clearing, because "set this key for this mode" with no key cannot be satisfied. Quietly clearing would hide the error, which is the very thing this work is meant to stop. ArgumentNullException derives from ArgumentException, so a caller catching the documented ArgumentException still catches it. For a length that does not fit, the message names the mode, the accepted lengths joined with "or", and the actual length. Once the checks pass, the method delegates to the existing setKey(byte[]) for the copy and the zero padding, then writes the mode. Every accepted length is at most 24, so the upper-bound check inside setKey cannot fire there.

isKeyLenValid has to be total, because it describes an object that may hold anything the permissive setters allowed. setAuthMode takes any AuthenticationMode value, including an integer cast to the enum. So I first check System.Enum.IsDefined and return false for an undefined mode instead of letting validKeyLens throw. A cleared key has length 0. No mode accepts 0, so a freshly constructed or cleared object reports false. That is right: there is no usable key yet. It is not a special case in the code, just a consequence of the table.

The two examples under the new code work out like this. setKey(24 bytes, AES) throws ArgumentException with "A key for authentication mode AES must be 16 bytes long, not 24". Afterwards the object still holds whatever it held before. setKey(16 bytes, AES) stores length 16 and mode AES, with bytes 16 to 23 zero as today, and isKeyLenValid returns true. The permissive path with a 16-byte key followed by setAuthMode(_3KTDES) still stores exactly what it stores now, but isKeyLenValid now returns false. For the DES modes, an 8-byte key gives true and a 16-byte key gives false.

There are other comments and documents to adjust as well. The header comment at the top of the file describes setKey and clear. It should also say that the single-argument setKey and setAuthMode accept any pairing, and name which calls check. The XML doc on setKey's key parameter currently says "16 or 24 bytes". That is already inaccurate for the DES modes, which take 8, so I am rewording it to say the length depends on the mode. The inline remark that the length is not matched against the mode stays true for that method. I am extending it to point at the checked variant instead of dropping it. The setAuthMode comment remains accurate as it stands.

Nothing here touches the native struct. Its layout, the meaning of m_keyLen and m_authMode, and the way writeTagAuthentKeyIso14443 passes the struct all stay as they are. No call that compiles today changes its result or its exceptions. The new overload is picked only when a caller passes two arguments, and no existing call does. The default constructor is untouched apart from gaining a sibling. I rely only on System.Array.IndexOf, string.Join over a uint array and System.Enum.IsDefined, all standard library. The code already uses fully qualified System names rather than using directives, so I keep that style and add no import.

Tests should pin down the table for each of the six modes. They should check that the checked setKey accepts each listed length and rejects a neighbouring one. After a rejected call, keyLen and authMode must be unchanged. Null must throw. Both a new object and an object after clear() must report isKeyLenValid as false. An undefined mode value must make isKeyLenValid return false rather than throw. One test should also build the mismatched pair through the old setters and check that it is still stored but reported as invalid. That proves the permissive path did not change.

@@ -2,7 +2,9 @@
  * Holds a Mifare DESFire key of up to 24 bytes with its used length and an authentication mode, in
  * the native struct that KeyManagement.writeTagAuthentKeyIso14443 passes by ref. setKey copies the
  * key and zero-pads the buffer. A null key clears the bytes but keeps the mode, while the public
- * clear() also resets the mode to DESFireNativeTDES.
+ * clear() also resets the mode to DESFireNativeTDES. setKey(key) and setAuthMode accept any
+ * pairing of length and mode; setKey(key, authMode) and the matching constructor reject a length
+ * the mode does not take, and isKeyLenValid reports whether the stored pair fits.
  */
 namespace NORTAVIO
 {
@@ -43,6 +45,33 @@
          }
 
         /// <summary>
+        /// Gets the key lengths in bytes that an authentication mode accepts.
+        /// </summary>
+        /// <param name="authMode">The authentication mode.</param>
+        /// <returns>The accepted key lengths in ascending order.</returns>
+        /// <exception cref="System.ArgumentException">The authentication mode is not a known value.</exception>
+        public static uint[] validKeyLens(AuthenticationMode authMode)
+        {
+            // Taken from the key sizes named for each mode: 112/168 bit TDES keys are stored as
+            // 16 or 24 bytes, DES keys including their parity bits as 8 bytes.
+            switch (authMode)
+            {
+                case AuthenticationMode.DESFireNativeTDES:
+                case AuthenticationMode.StandardTDES:
+                    return new uint[] { 16, 24 };
+                case AuthenticationMode.DESFireNativeDES:
+                case AuthenticationMode.StandardDES:
+                    return new uint[] { 8 };
+                case AuthenticationMode._3KTDES:
+                    return new uint[] { 24 };
+                case AuthenticationMode.AES:
+                    return new uint[] { 16 };
+                default:
+                    throw new System.ArgumentException("Unknown authentication mode " + authMode);
+            }
+        }
+
+        /// <summary>
         /// Native struct holding the 24-byte key buffer, the used length and the authentication
         /// mode.
         /// </summary>
@@ -60,6 +89,18 @@
         }
 
         /// <summary>
+        /// Constructs a new Mifare DESFire authentication key with the given value and mode.
+        /// </summary>
+        /// <param name="key">The key as a byte array whose length matches the authentication mode.</param>
+        /// <param name="authMode">The authentication mode.</param>
+        /// <exception cref="System.ArgumentException">The key is null or its length does not fit the authentication mode.</exception>
+        public KeyMifareDesfire(byte[] key, AuthenticationMode authMode)
+            : this()
+        {
+            setKey(key, authMode);
+        }
+
+        /// <summary>
         /// Gets the key length.
         /// </summary>
         /// <returns></returns>
@@ -72,13 +113,14 @@
         /// <summary>
         /// Sets the key.
         /// </summary>
-        /// <param name="key">The key as a byte array containing 16 or 24 bytes. Can be null if the key value should be cleared.</param>
+        /// <param name="key">The key as a byte array of up to 24 bytes; the length the card expects depends on the authentication mode (8, 16 or 24 bytes). Can be null if the key value should be cleared.</param>
         public void setKey(byte[] key)
         {
             if (key != null)
             {
                 // Only the upper bound is checked: any length from 0 to 24 is taken, and it is not
-                // matched against the authentication mode.
+                // matched against the authentication mode. setKey(key, authMode) is the checked
+                // variant.
                 if (key.Length > NativeRecordSizes.NORTAVIO_KEY_MIFARE_DESFIRE_LEN)
                     throw new System.ArgumentException("The maximum key length is limited to 24 bytes");
 
@@ -96,6 +138,25 @@
         }
 
         /// <summary>
+        /// Sets the key together with the authentication mode it is meant for.
+        /// </summary>
+        /// <param name="key">The key as a byte array whose length matches the authentication mode.</param>
+        /// <param name="authMode">The authentication mode.</param>
+        /// <exception cref="System.ArgumentException">The key is null or its length does not fit the authentication mode.</exception>
+        public void setKey(byte[] key, AuthenticationMode authMode)
+        {
+            // Everything is checked before anything is stored, so a rejected call leaves the
+            // previous key and mode untouched.
+            if (key == null)
+                throw new System.ArgumentNullException("key");
+            uint[] lens = validKeyLens(authMode);
+            if (System.Array.IndexOf(lens, (uint)key.Length) < 0)
+                throw new System.ArgumentException("A key for authentication mode " + authMode + " must be " + string.Join(" or ", lens) + " bytes long, not " + key.Length);
+            setKey(key);
+            internalKeyMifareDesfire.m_authMode = authMode;
+        }
+
+        /// <summary>
         /// Gets the authentication mode.
         /// </summary>
         /// <returns></returns>
@@ -114,6 +175,18 @@
             // The mode is independent of the key bytes; setting it neither changes nor checks the
             // stored length.
             internalKeyMifareDesfire.m_authMode = authMode;
+        }
+
+        /// <summary>
+        /// Checks whether the stored key length fits the stored authentication mode.
+        /// </summary>
+        /// <returns>True if the key length is one the authentication mode accepts; false for a cleared key or an unknown mode.</returns>
+        public bool isKeyLenValid()
+        {
+            AuthenticationMode mode = internalKeyMifareDesfire.m_authMode;
+            if (!System.Enum.IsDefined(typeof(AuthenticationMode), mode))
+                return false;
+            return System.Array.IndexOf(validKeyLens(mode), keyLen()) >= 0;
         }
 
         /// <summary>
